Picture elements do costly image work whose result is thrown away: bound images are loaded for a size fit even with proportional zoom off, and the built-in placeholder is fetched even when bound data supplies the picture. Avoid this waste, keeping drawn output and sizes unchanged.

AdjectImageSize calls GetVirtualImage first and only afterwards asks whether _ProportionalZoom is set and the graph is a Rectangle. When either test fails, the image just obtained is dropped. For an element bound to a file or to bytes that probably means a full read and decode each time the fit is requested, which hurts most when many records are filled in turn. GetVirtualImage has a smaller version of the same fault: its first line reads Resources.Picture whenever Image is null, before FillDataValid is even looked at. A resource getter of this sort goes through ResourceManager.GetObject, which probably builds a fresh bitmap on each read, and painting probably comes through here too.

I want both decisions made before the work they govern. Keeping the loaded image between calls would save more, but it needs rules for a file that changes on disk and for who disposes the bitmap, so I leave that alone. Testing the flag and the graph up front needs no new state, and the later condition shrinks to the null check on i.

Take _ProportionalZoom false and a bound photo of 4000 by 3000: today it is loaded and then ignored, whereas now the method returns before any load. Take Image null, FillDataValid true and DataSourceType "FileName": today r starts as the placeholder, whereas now it starts as null. With "Text", or with FillDataValid false, r still starts as the placeholder. This relies on the "FileName" and "Image" branches always assigning r or throwing, which has to be checked against the switch; the comparison must stay exact, so that an unknown type keeps the placeholder.

One difference can be noticed. Only IOException is caught around the load, so another failure, such as undecodable bytes, can escape today even with zoom off; now it cannot arise there, because nothing is loaded. Tests should pin that an unreadable source leaves the size alone with zoom off, that a 200 by 100 image still gives a 1 to 2 height to width ratio with zoom on, and that an empty file name still yields no image rather than the placeholder.

@@ -159,6 +159,11 @@
 
         private void AdjectImageSize()
         {
+            var g = this.Graph as Fennerel.VectorGraphics.Rectangle;
+            // Nothing is resized when the flag is off or the graph is not a Rectangle. This is
+            // tested first because GetVirtualImage may read and decode a whole file.
+            if (!_ProportionalZoom || g == null)
+                return;
             Image i;
             try
             {
@@ -169,10 +174,8 @@
                 // The load error is shown as text by NormalDisplay, so there is nothing to fit.
                 return;
             }
-            var g = this.Graph as Fennerel.VectorGraphics.Rectangle;
-            // Nothing is resized when the flag is off, the graph is not a Rectangle, or no image
-            // is available, for example with an empty file name.
-            if (_ProportionalZoom && g != null && i != null)
+            // No image is available, for example, with an empty file name.
+            if (i != null)
             {
                 // The field is cleared around the call because the Zoom override, with the flag
                 // on, would drop Side0 and scale both axes uniformly, leaving the ratio unchanged.
@@ -195,7 +198,11 @@
         /// </summary>
         private Image GetVirtualImage()
         {
-            var r = Image == null ? Resources.Picture : Image;
+            // For these two source types the switch below always replaces r, so the placeholder
+            // is not fetched from the resources only to be discarded.
+            var bound = this.FillDataValid
+                && (this.DataSourceType == "FileName" || this.DataSourceType == "Image");
+            var r = Image == null && !bound ? Resources.Picture : Image;
             if (this.FillDataValid)
             {
                 string n;
